Writing a multiline fails partway through when a segment holds fewer code-75 counts than code-74 counts, and silently drops fill data when it holds more. Every stored count and its values should reach the output, so that uneven segments save without an exception or lost data.

For each segment, WriteEntityData handles the code-75 counts inside the loop that walks the code-74 counts, and uses the same index i for both. The existing comment admits the consequence: ShortValues needs at least as many items as ShortTags. Nothing enforces that. The DXF parser appends an empty CadTableData to the multiline and fills it as group values arrive, so an uneven input file probably produces uneven lists.

Take a segment with two ShortTags items and one ShortValues item. At i = 1 the lookup segment.GetShortValues()[i] throws ArgumentOutOfRangeException, after sum has already been advanced for that code-74 group, so the entity is left half written. In the opposite case, ShortTags has one item, while ShortValues holds the counts 2 and 3 and DoubleValues holds five items. The loop ends after the count 2 and DoubleValues[0] and [1], and the count 3 with DoubleValues[2] to [4] is lost without any error.

I skip the code-75 part once i reaches the ShortValues count, and after the loop I carry on from the current i through any remaining ShortValues items. Since i is declared outside the loop and lengthSum is still in scope, the continuation picks up at the right count and the right offset. In the first example both code-74 groups are written, followed by the next segment. In the second example the continuation starts at i = 1 with lengthSum at 2 and writes the count 3 and its three values. I prefer this to writing a zero count for each missing code-75 item, because that would put data into the file that the segment does not hold. It does mean that some code-74 groups have no code-75 group after them.

Segments with equal list lengths never take the skip or enter the continuation, so their output stays the same. A count larger than the DoubleValues items left for it still throws, which I leave alone because that count contradicts its own data. Tests should pin down the order of groups for both uneven cases, for an equal pair, and for a segment with ShortValues items but no ShortTags items.

@@ -227,9 +227,27 @@
                 }
                 sum += segment.GetShortTags()[i].GetValue52();
 
+                // ShortValues can hold fewer items than ShortTags; the remaining code-74 groups
+                // are then written without a code-75 group.
+                if (i >= segment.GetShortValues().Count)
+                {
+                    continue;
+                }
+
                 // The code-75 count and its code-42 values follow the same pattern over
-                // ShortValues and DoubleValues, with lengthSum as the offset. ShortValues is
-                // indexed by i, so it needs at least as many items as ShortTags.
+                // ShortValues and DoubleValues, with lengthSum as the offset.
+                dxfFile.WriteValue(stream, 75.ToString(), (CadObjectBase)segment.GetShortValues()[i], CadConsts.CadAcadVersion.NONE, 3, 1);
+
+                for (var j = 0; j < segment.GetShortValues()[i].GetValue52(); j++)
+                {
+                    dxfFile.WriteValue(stream, 42.ToString(), (CadObjectBase)segment.GetDoubleValues()[j + lengthSum], CadConsts.CadAcadVersion.NONE, 3, 1);
+                }
+                lengthSum += segment.GetShortValues()[i].GetValue52();
+            }
+
+            // i now equals the ShortTags count; any code-75 counts beyond it are written here.
+            for (; i < segment.GetShortValues().Count; i++)
+            {
                 dxfFile.WriteValue(stream, 75.ToString(), (CadObjectBase)segment.GetShortValues()[i], CadConsts.CadAcadVersion.NONE, 3, 1);
 
                 for (var j = 0; j < segment.GetShortValues()[i].GetValue52(); j++)
